The leftover check for outgoing mail misses hidden-information markers and placeholder tags when the gap between their words is anything other than what the check literally expects. An HTML body that wraps "(hidden information)" over two source lines, or joins its words with a non-breaking space, looks the same to the recipient but passes as clean. Placeholder tags broken the same way pass too. Differences in whitespace alone should not decide the result, in any field that is checked. Everything caught today must still be caught, and the reported kinds must stay as they are.

Find looks at a probe, which is the text itself or, when an ampersand is present, its entity-decoded form. Each marker is then searched for with an ordinal Contains. The markers hold plain spaces, as in "(hidden information)" or "(information masquée)", so the text must hold exactly one U+0020 at that point. Mail bodies do not promise that. HTML source is often wrapped and indented, and a renderer shows a line break with indentation as a single space, so the reader sees the marker while the check does not.

The decoding step has a gap of the same kind. It exists so that a body spelling characters as entities is still recognised, and it does turn &nbsp; into a character. That character is U+00A0, though, not the ordinary space in the marker, so the ordinal comparison fails right after the decode has done its work. The same goes for an ideographic space typed directly in a Japanese mail. The cause is not the decode itself but that nothing afterwards brings the different kinds of gap to one form.

The placeholder pattern has its own version of the problem. Between the words of a category it allows one optional character out of underscore, space, tab and hyphen, and around the category it allows up to two of them. A line break or a non-breaking space is in neither set, and three spaces in a row exceed both limits. So the pattern accepts some loose spellings, as its comment about "pii credit card 12" promises, yet drops the same tag once a mail client folds the line in the middle of it.

Two inputs make this concrete. Take "(hidden", a carriage return and line feed, four spaces, then "information)". There is no ampersand, so today the probe is the raw text, no marker is contained in it, the pattern finds no PII word, and Find gives null. With whitespace collapsed, the probe becomes "(hidden information)" and the result is "marker". Take "PII_CREDIT&nbsp;CARD_12" next. Today it decodes to a U+00A0 between the words, which the separator class rejects, so the result is null again. Collapsed, it reads "PII_CREDIT CARD_12" and the pattern matches.

I want to fix this once, on the probe, rather than in each comparison. The obvious alternative is to loosen the separator class to \s and turn each marker into a regular expression with \s+ at its gaps. That spreads one rule over two mechanisms, and it makes the markers depend on pattern matching where a plain ordinal search is enough. It would also need unbounded repeats in a pattern that runs over whole bodies under a 200 millisecond limit. Collapsing is a single linear pass, and both checks benefit from it.

The order matters: decode first, collapse second. Collapsing before the decode would leave &nbsp; and numeric line-break entities untouched, and they would turn into odd whitespace afterwards. For the test of what counts as whitespace I rely on char.IsWhiteSpace, which covers tabs, line breaks, U+00A0 and U+3000. Zero-width characters are not whitespace by that test and I leave them alone. Deleting them could glue a preceding letter onto PII, and the look-behind would then reject a tag it accepts today.

I also need to be sure that nothing caught now gets lost. A run of whitespace always leaves one space behind, so words never fuse and the look-behind before PII still sees a character that is neither letter nor digit. A tag separated by a tab gets a space instead, which the class accepts, and two whitespace characters shrink to one, which is within both limits. A marker with its single plain space passes through unchanged. Hits can therefore only be gained. Once the probe holds no tabs, the tab in the separator class is dead, so I drop it and keep the class in one constant.

There is a price in reach. Collapsing does not distinguish a wrapped line from a paragraph break, so a plain text where "PII" ends one paragraph and "Credit card 12" opens the next becomes a hit. I accept that, because the space-separated spelling already counts as a tag, and in HTML source a blank line means nothing more than a space. A marker interrupted by an element tag stays undetected, and so does a tag with a spaced hyphen inside the category, such as "CREDIT - CARD", since that is still three separators. Both are different questions.

The public surface stays as it is. FirstHit is what a mail send request calls, and the MCP host events compare the result of Find with null, so both simply see a hit for texts that differ only in whitespace. The text passed in is not altered, only the probe. Anything later in Find that measures the probe sees the shorter form, which should be harmless but still has to be checked. The marker table gains one obligation: a future phrase has to use single plain spaces, or it can never match the collapsed probe, so that belongs in a comment beside the entries.

Tests should pin down the marker with a line break plus indentation, with &nbsp;, and with a literal U+00A0, each giving "marker". The tag needs the same treatment inside the category and on either side of it, including three spaces in a row and a tab, the last of which guards what works now. On the negative side, whitespace-only text and ordinary wrapped prose should still give null, and a PII preceded directly by a letter should still be ignored. One case through FirstHit with a wrapped marker in the subject is enough to show that the fields share the behaviour.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Serilog;
 
@@ -26,12 +27,19 @@
     internal static readonly IReadOnlyDictionary<string, string> MarkerTexts =
         new Dictionary<string, string>
         {
+            // Write every gap as one plain space. Find collapses whitespace before it compares,
+            // so a phrase holding a tab, a line break or a double space would never match.
             ["ko"] = "(가려진 정보)", ["en"] = "(hidden information)",
             ["ja"] = "(非表示の情報)", ["fr"] = "(information masquée)",
             ["es"] = "(información oculta)"
         };
 
-    /// <summary>가림표 감지 패턴. 본문 전체를 조사하므로 시한 하나를 둔다.</summary>
+    /// <summary>가림표 단어 사이에 올 수 있는 구분 문자 하나. 공백류는 판정 전에 모두
+    /// 일반 공백 하나로 합쳐지므로 탭이나 줄바꿈은 따로 적지 않는다.</summary>
+    private const string Separator = @"[_ \-]";
+
+    /// <summary>가림표 감지 패턴. 본문 전체를 조사하므로 시한 하나를 둔다.
+    /// 공백을 합친 문자열에만 적용한다.</summary>
     private static readonly Regex Placeholder = new(BuildPattern(),
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(200));
@@ -40,27 +48,33 @@
     {
         // Each underscore in a category becomes an optional single separator, and the text is
         // upper-cased so the escaped words line up with the pattern's PII literal.
-        static string Word(string c) => string.Join(@"[_ \t\-]?",
+        static string Word(string c) => string.Join(Separator + "?",
             c.ToUpperInvariant().Split('_').Select(Regex.Escape));
 
         // 긴 태그가 짧은 태그에 선행 매치로 먹히지 않도록 긴 것부터 나열한다.
         var prefixes = Categories.Select(Word).OrderByDescending(p => p.Length);
-        // Built from the category list, e.g. "credit_card" becomes CREDIT[_ \t\-]?CARD, so a tag
-        // written "PII_CREDIT-CARD_12" or "pii credit card 12" still matches. The look-behind
-        // stops a match inside a longer word.
+        // Built from the category list, e.g. "credit_card" becomes CREDIT[_ \-]?CARD, so a tag
+        // written "PII_CREDIT-CARD_12" or "pii credit card 12" still matches. A tab or a line
+        // break between the words has already become a space. The look-behind stops a match
+        // inside a longer word.
         return @"(?<![A-Za-z0-9])" +
-               @"PII[_ \t\-]{0,2}(?:" + string.Join("|", prefixes) + @")[_ \t\-]{0,2}\d{1,6}";
+               "PII" + Separator + "{0,2}(?:" + string.Join("|", prefixes) + ")" +
+               Separator + @"{0,2}\d{1,6}";
     }
 
     /// <summary>문자열에서 가림표·마커 흔적을 찾는다. 찾은 종류를, 없으면 null을 준다.
-    /// '&amp;'가 있으면 HTML 엔티티를 먼저 풀어 판정한다.</summary>
+    /// '&amp;'가 있으면 HTML 엔티티를 먼저 풀고, 이어진 공백류를 공백 하나로 합쳐 판정한다.</summary>
     public static string? Find(string? text)
     {
         if (string.IsNullOrEmpty(text)) return null;
 
         // Entities are decoded only when an ampersand is present, so plain text skips the decode.
         // An HTML body that spells the marker's brackets as entities is still caught.
-        var probe = text.IndexOf('&') >= 0 ? System.Net.WebUtility.HtmlDecode(text) : text;
+        var decoded = text.IndexOf('&') >= 0 ? System.Net.WebUtility.HtmlDecode(text) : text;
+
+        // Collapsing comes after the decode, because &nbsp; and numeric line-break entities only
+        // turn into whitespace there.
+        var probe = CollapseWhitespace(decoded);
 
         foreach (var marker in MarkerTexts.Values)
             if (probe.Contains(marker, StringComparison.Ordinal)) return "marker";
@@ -74,6 +88,29 @@
             Log.Warning("[HiddenInfoGuard] 가림표 판정 시간 초과 — 막지 않고 통과 len={Len}", probe.Length);
             return null;
         }
+    }
+
+    /// <summary>이어진 공백류(줄바꿈, 탭, 줄바꿈 없는 공백, 전각 공백 포함)를 일반 공백 하나로
+    /// 합친다. 메일 본문은 줄이 접히거나 들여쓰기되어도 받는 사람에게는 같은 문구로 보인다.</summary>
+    private static string CollapseWhitespace(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var inGap = false;
+        foreach (var ch in text)
+        {
+            if (!char.IsWhiteSpace(ch))
+            {
+                sb.Append(ch);
+                inGap = false;
+                continue;
+            }
+
+            // A gap always leaves one space behind, so the words around it never fuse and the
+            // pattern's look-behind still sees a boundary.
+            if (!inGap) sb.Append(' ');
+            inGap = true;
+        }
+        return sb.ToString();
     }
 
     /// <summary>메일 단위 확인. 제목, HTML 본문, 평문 본문, 수신자 순으로 첫 흔적을 돌려준다.</summary>
